The party list only respects its role when that role arrives as one of the two navigation words. Setting RolaOdbiorcy directly leaves the rows unfiltered and the columns as they were, although the property is public and described as driving both. Handing the view model's own Parameter value back to it is worse: the role is wiped and every party is listed again. The role, the row filter and the column visibility should always agree, whichever way the role is set. Navigation with "Odbiorcy", "Wystawcy" or anything unrecognised must keep working as it does now.

RolaOdbiorcy is a public, settable property, and the class header says it drives the row filter and which columns are shown. In fact nothing reacts to the property. The two column flags and FilterExpression are assigned only inside UstawKontekstRoli, and that method is reached only from the Parameter setter. The value and its consequences are therefore tied together on one route and loose on the other.

The Parameter property has a related fault. Its getter returns RolaOdbiorcy, a nullable Boolean, while its setter does value as String. A boxed Boolean fails that cast and turns into null, which the method reads as no role context. The property thus rejects the very value it hands out, so any code that saves the parameter and puts it back loses the role without a sign of trouble.

Two examples show the effect. On a fresh view model, assigning true to RolaOdbiorcy currently leaves PokazKolumnyWystawcy and PokazKolumneRoli at their default true and sets no filter, yet new entries take the recipient flag from the role, so the list and the entries added to it disagree. For the second, navigate with "Wystawcy": the role becomes false and the filter keeps rows whose isOdbiorca is false. Reading Parameter gives false, and writing that false back makes the role null, sets FilterExpression to null and shows the role column again.

The natural place for the consequences is a change callback on the property. It is virtual precisely so that the POCO proxy can intercept it, and the proxy calls a method named OnRolaOdbiorcyChanged by convention when the value changes. The method has to be protected rather than private for that to work, and being protected it does not become a command either. I considered closing the setter of RolaOdbiorcy instead, but that could break code that assigns it today and would do nothing for the parameter round trip.

For the parameter, I keep the getter as it is and widen the setter. Returning the navigation word from the getter would also make the round trip work, but it would change the type that readers of Parameter receive. Accepting a Boolean first and falling back to the words leaves "Odbiorcy" as true, "Wystawcy" as false and everything else, null included, as no role. With the new lines, writing false back after "Wystawcy" keeps the role at false and the issuer filter in place, and assigning true directly hides both the issuer columns and the role column and filters to recipients.

There is one trap in relying on the callback alone: it does not run when the assigned value equals the current one. Today every parameter assignment rewrites the filter, even a repeated one, so a FilterExpression that something else has replaced is reset on navigation. To keep that, UstawKontekstRoli compares first and calls the callback itself when the role is unchanged; otherwise it assigns the property and lets the proxy do the work. Calling it unconditionally after the assignment would build the filter twice on each real change, and probably load the rows twice.

The callback depends on the instance being a proxy. NewOdbiorcaCollectionViewModel derives from this class and has its own Create, which probably goes through ViewModelSource as well, but that should be checked, because a plain instance would store the role without applying it. It is also worth checking whether any code sets RolaOdbiorcy after choosing its own FilterExpression, since the role's filter now takes over at that moment. Callers that use Create(null) and never touch the role see no difference, as the callback has no change to react to.

Tests should create the view model through Create and pin the three values of the role set directly, checking both column flags and the filter each time, including a return from true to null. They should also write Parameter back to itself for true, false and null, confirm that both words and an unknown string give the same state as now, and repeat "Odbiorcy" after FilterExpression has been overwritten to see the filter restored.

@@ -1,7 +1,7 @@
 /*
  * Lists document parties and can narrow the list to recipients or issuers from a navigation
- * parameter. The parameter sets RolaOdbiorcy, which drives the row filter and which columns are
- * shown. New entries inherit the current role through their isOdbiorca flag.
+ * parameter or by setting RolaOdbiorcy directly. Either way the role drives the row filter and
+ * which columns are shown. New entries inherit the current role through their isOdbiorca flag.
  */
 using System;
 using System.Linq.Expressions;
@@ -25,24 +25,41 @@
         public virtual Boolean PokazKolumneRoli { get; set; } = true;
         /// <summary>
         /// Null means no role context: all rows are listed and the role column is shown.
+        /// The POCO proxy calls OnRolaOdbiorcyChanged whenever the value changes, which keeps the
+        /// filter and the columns in step with the role.
         /// </summary>
         public virtual Boolean? RolaOdbiorcy { get; set; }
 
         object ISupportParameter.Parameter
         {
             get { return RolaOdbiorcy; }
-            // A parameter that is not a string becomes null through the as-cast, which clears the
-            // filter.
-            set { UstawKontekstRoli(value as String); }
+            // The getter hands out the role itself, so a Boolean is accepted back as well as the
+            // navigation words. Any other parameter becomes null through the as-casts, which
+            // clears the filter.
+            set { UstawKontekstRoli((value as Boolean?) ?? OdczytajRole(value as String)); }
         }
 
-        private void UstawKontekstRoli(String kontekst)
+        private static Boolean? OdczytajRole(String kontekst)
         {
-            // "Odbiorcy" gives true, which hides issuer columns and the role column and filters to
-            // recipients. "Wystawcy" gives false, which shows issuer columns, hides the role
-            // column and filters to issuers. Any other value gives null, which shows both and
+            // Any word other than these two means no role context.
+            return kontekst == "Odbiorcy" ? (Boolean?)true : kontekst == "Wystawcy" ? (Boolean?)false : null;
+        }
+
+        private void UstawKontekstRoli(Boolean? nowaRola)
+        {
+            // The proxy does not report an assignment of the same value, so a repeated parameter
+            // has to restore the filter and the columns explicitly.
+            if (RolaOdbiorcy == nowaRola)
+                OnRolaOdbiorcyChanged();
+            else
+                RolaOdbiorcy = nowaRola;
+        }
+
+        protected void OnRolaOdbiorcyChanged()
+        {
+            // True hides issuer columns and the role column and filters to recipients. False shows
+            // issuer columns, hides the role column and filters to issuers. Null shows both and
             // removes the filter.
-            RolaOdbiorcy = kontekst == "Odbiorcy" ? (Boolean?)true : kontekst == "Wystawcy" ? (Boolean?)false : null;
             PokazKolumnyWystawcy = !RolaOdbiorcy.GetValueOrDefault();
             PokazKolumneRoli = !RolaOdbiorcy.HasValue;
 
@@ -50,8 +67,8 @@
                 FilterExpression = null;
             else
             {
-                // The lambda captures this local copy, so later changes to RolaOdbiorcy do not
-                // alter the filter until this method runs again.
+                // The lambda captures this local copy, not the property. A later change of
+                // RolaOdbiorcy runs this method again and replaces the whole expression.
                 var rola = RolaOdbiorcy.Value;
                 FilterExpression = x => x.isOdbiorca == rola;
             }
